After a companion uses a crafting station, its station mapping is never ended. Closing the inventory keeps it, and so does switching to another actor. Later lookups for that companion, such as opening its plain inventory nearby, still report the old station. Entries for destroyed companions are never removed. The station is marked in use only at the moment it is opened. If the companion moves out of range while its window is open, the window stays up without a station. A companion's station session should last only while its inventory is shown and it is in range. The station should stay in use during that time, and the window should close when the session ends.

Today a companion's station lives in the Stations dictionary from the moment Open stores it. Only two things ever remove it. One is Clear. The other is a call to For for that same actor while the station is destroyed or the actor is out of use distance. Nothing connects the entry to the inventory window. Open calls station.PokeInUse() exactly once, and after that nothing touches the station again while the companion is using it.

That leads to three concrete problems. First, closing the window does not end the session. Suppose a companion opens a workbench, the player closes the inventory, and later opens that companion's plain inventory while it still stands next to the bench. The interface code asks StationInteraction.For(actor) for non-local actors. It still gets the workbench, because the entry exists, the station is alive and the distance check passes. Second, when the companion is destroyed, `!actor` makes For return null before it reaches the Remove call, so that key stays in the dictionary forever. Third, the station is poked only once per Open. Its in-use state probably lapses while the companion is still working at it.

What I want is a per-frame upkeep step. It keeps exactly one kind of entry alive: the one for the actor whose inventory is currently shown, when that actor and its station both exist and the actor is within use distance. That entry gets PokeInUse every frame. Every other entry is dropped. That covers a closed window, a different actor being shown (including the local player), a destroyed companion and a destroyed station. If the dropped entry belonged to the actor on screen, the window is hidden. Then a companion that walks away from its bench does not keep a crafting window without a station. This probably mirrors how the local player's own station behaves, but the point here is consistency between what For returns and what is on screen.

I could make For stricter instead, for example by having it also check that the inventory is visible. That approach is lazy. It only runs when someone asks, so destroyed keys would still pile up and the station would still never be poked. The session really ends on a frame, not on a lookup, so the work belongs on a frame hook. InventoryGui's Update runs every frame and is probably active whether the window is shown or hidden, so a Harmony postfix on it is the natural driver. Update is private, which is why the patch names it by string rather than with nameof. A hook on Hide alone would miss distance and destruction while the window is open. It would also depend on whether NativeInventoryBridge.Current is still set at that point, which I would have to check.

The "shown actor" is InventoryGui.IsVisible() combined with NativeInventoryBridge.Current. When the window is hidden I treat the current actor as null, so every entry fails the test regardless of what the bridge still remembers. I cannot remove from the dictionary while iterating it, so expired keys go into a reusable static list, get removed after the loop, and the list is cleared. That avoids a per-frame allocation. Removing a destroyed Unity object key still works. Its hash is the instance id and it compares equal to itself even after destruction. The Hide call happens after the dictionary is settled, so anything Hide triggers through the bridge sees a consistent state. A short-circuit on an empty dictionary keeps the common frame cheap.

For and the upkeep share the "station alive and within use distance" test. So I pull that into a small helper and have For use it. For's own behaviour stays the same: null actor or missing entry gives null, and a stale entry is removed and gives null. Open is unchanged. It still pokes the station immediately, and its return value is still the visibility of the window. On the next frame the entry it stored survives, because ShowFor has made that companion the shown actor.

Take a companion at a forge with its window open, then the inventory is closed. Currently Stations still maps the companion to the forge, and For(companion) returns the forge as long as it stays nearby. After the change, the first Update with IsVisible() false puts the companion into Expired, and For returns null from then on. Now take a companion whose window is open while it walks out of use distance. Currently the window stays up and For quietly removes the entry on the next lookup. After the change, the entry is dropped and the window is hidden on that frame.

The header comment needs to describe the new session lifetime. The For comment remains accurate. The repair-saving, skill and distance patches are untouched. The distance prefix only rewrites the proxy, and the companion passed to InUseDistance here is never the proxy.

A test should pin several cases. An entry survives frames while its companion is shown and in range, and its station is poked each frame. It disappears once the window hides or another actor is shown. A destroyed companion's key is purged. Leaving range with the window open hides the window, while an entry for a companion that is not shown is dropped without hiding anything.

@@ -1,8 +1,11 @@
 /*
  * Lets the local player or a recruited companion use a crafting station through the local player's
  * inventory UI. Open sets the station on the local player directly, or stores it per companion,
- * and then shows the inventory for that actor. The patches send station lookups, distance checks,
- * repair saving and skill gains from NativeInventoryBridge's proxy to the real actor.
+ * and then shows the inventory for that actor. A stored companion station lives only while the
+ * inventory is shown for that companion within use distance; meanwhile it is kept in use, and once
+ * that no longer holds it is dropped, closing the window if that companion was the one shown.
+ * The patches send station lookups, distance checks, repair saving and skill gains from
+ * NativeInventoryBridge's proxy to the real actor.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -14,13 +17,14 @@
 public static class StationInteraction
 {
  static readonly Dictionary<Humanoid,CraftingStation>Stations=new Dictionary<Humanoid,CraftingStation>();
+ static readonly List<Humanoid>Expired=new List<Humanoid>();
  public static void Clear()=>Stations.Clear();
  public static CraftingStation For(Humanoid actor)
  {
   // Stale entries are dropped on lookup: a destroyed station, or an actor outside use distance,
   // removes the mapping and gives null.
   if(!actor||!Stations.TryGetValue(actor,out CraftingStation station))return null;
-  if(!station||!station.InUseDistance(actor)){Stations.Remove(actor);return null;}
+  if(!Reaches(actor,station)){Stations.Remove(actor);return null;}
   return station;
  }
  public static bool Open(CraftingStation station,Humanoid actor)
@@ -40,6 +44,29 @@
   // Success means the inventory window is visible after ShowFor.
   return InventoryGui.IsVisible();
  }
+ static bool Reaches(Humanoid actor,CraftingStation station)=>station&&station.InUseDistance(actor);
+ /// <summary>
+ /// Runs every inventory frame. Only the entry of the companion whose inventory is shown survives,
+ /// and only while both exist and it is within use distance; that station is kept in use. Every
+ /// other entry is dropped, and losing the shown companion's station closes the window.
+ /// </summary>
+ public static void Maintain()
+ {
+  if(Stations.Count==0)return;
+  Humanoid current=InventoryGui.IsVisible()?NativeInventoryBridge.Current:null;
+  bool closeShown=false;
+  foreach(KeyValuePair<Humanoid,CraftingStation>entry in Stations)
+  {
+   Humanoid actor=entry.Key;
+   bool shown=actor&&actor==current;
+   if(shown&&Reaches(actor,entry.Value)){entry.Value.PokeInUse();continue;}
+   if(shown)closeShown=true;
+   Expired.Add(actor);
+  }
+  for(int i=0;i<Expired.Count;i++)Stations.Remove(Expired[i]);
+  Expired.Clear();
+  if(closeShown)InventoryGui.instance.Hide();
+ }
 }
 [HarmonyPatch(typeof(Player),nameof(Player.GetCurrentCraftingStation))]
 static class ActorCraftingStation
@@ -57,6 +84,12 @@
  /// proxy is not.
  /// </summary>
  static void Prefix(ref Humanoid __0){if(NativeInventoryBridge.IsProxy(__0))__0=NativeInventoryBridge.Current;}
+}
+/// <summary>Companion station sessions are kept alive or ended once per inventory frame.</summary>
+[HarmonyPatch(typeof(InventoryGui),"Update")]
+static class MaintainCompanionStations
+{
+ static void Postfix()=>StationInteraction.Maintain();
 }
 /// <summary>Vanilla repair mutates one item directly, so the actor's retained inventory graph must be persisted explicitly.</summary>
 [HarmonyPatch(typeof(InventoryGui),nameof(InventoryGui.RepairOneItem))]
